Passing null anywhere in the query criteria breaks the read methods of Sign. A null value in the dictionary given to SelectSysMenuData, or a null acmWordNum given to SelectActMainData, goes out as a parameter with no value. The provider then rejects the command as missing a parameter instead of running it.

A null menu criterion should select the SysMenu rows where that column is NULL. A null acmWordNum should simply find no ActMain rows. Blank columns are ordinary data, and callers should not have to strip or special-case nulls before asking.

Every public method in Sign builds SQL text and a name-to-value dictionary and hands both to Query. Query creates a DbParameter for each entry and assigns item.Value straight to p.Value. In ADO.NET, a parameter whose Value is a CLR null is not the same as one holding DBNull.Value. The provider treats it as having no value. With SqlClient the command probably fails with the "expects the parameter ... which was not supplied" error, even though the placeholder is present and the parameter object is in the collection.

There are two ways a null can get in. SelectSysMenuData takes a Dictionary<string, string> from the page, and a string value can be null. SelectActMainData takes acmWordNum as a string and adds it unchecked. The int arguments yearlist and acmNo1 can never be null, so they are not affected.

Converting null to DBNull.Value in Query fixes the exception. It is not enough for the menu lookup, though. Today the loop appends "AND column = @column" for every key. Under SQL's three-valued logic, comparing with NULL is never true, so a DBNull parameter there would quietly return an empty table. When a caller passes null for a SysMenu column, the sensible reading is "rows where this column is blank". So the loop has to emit "AND column IS NULL" for a null value and add no parameter for that key. Non-null values keep the existing equality test and parameter exactly as now.

For SelectActMainData I do not want to change the SQL. The condition a.acmWordNum = @acmWordNum, given DBNull, matches nothing, and the subquery would only be evaluated for rows that pass. So once Query sends DBNull, a null acmWordNum returns an empty table with the acmKidNum and actVisa1Count columns. That is the honest answer to "documents with no word number given". Turning it into IS NULL matching there would be a different feature that nobody asked for. I note this in the comment above the SQL so the behaviour is stated where the query is built.

I considered handling null only inside SelectSysMenuData and leaving Query alone. Query is the single place where dictionary values become parameters, so the DBNull conversion belongs there and covers both methods and any later ones. The IS NULL rewrite has to live in SelectSysMenuData, because only that method builds its WHERE clause from the keys. Query cannot know that a parameter sits on the right side of an equality. Using the ?? operator with DBNull.Value needs System in scope, and the file currently imports only the System.* sub-namespaces, so a using System line is part of the change.

Take an example. A dictionary holds mnuUrl mapped to null. Today the SQL is "SELECT PK_MnuNo, mnuUrl FROM SysMenu WHERE 1 = 1 AND mnuUrl = @mnuUrl ORDER BY PK_MnuNo" and @mnuUrl carries a null value, so ExecuteReader throws. After the fix the SQL is "... WHERE 1 = 1 AND mnuUrl IS NULL ORDER BY PK_MnuNo", the parameter collection is empty, and the rows without a URL come back. A mixed dictionary with PK_MnuNo mapped to "5" and mnuUrl mapped to null gives "AND PK_MnuNo = @PK_MnuNo AND mnuUrl IS NULL". That query has one parameter, in the dictionary's enumeration order, as the loop already produces. For SelectActMainData(0, null, 1), the call throws today. Afterwards it returns an empty table.

Callers that pass only non-null values see identical SQL text, identical parameters and identical results. The empty dictionary still yields WHERE 1 = 1 and every menu row. The comments in the loop and in Query describe the old single path, so I rewrite them to cover the null branch. I also extend the SysMenu summary to mention IS NULL matching.

Tests should pin down four things. A null menu value produces IS NULL and no parameter. A non-null value still produces the equality and exactly one parameter named with @. A mix of both keeps key order in the WHERE clause. SelectActMainData with a null acmWordNum returns zero rows rather than throwing. An integration check against a SysMenu row whose mnuUrl is NULL would confirm the row is actually found.

@@ -4,6 +4,7 @@
  * passes both to Query. Query creates the connection and command through the configured provider
  * factory, turns each dictionary entry into a parameter, and loads the reader into a new table.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -20,7 +21,8 @@
         public DataTable SelectActMainData(int yearlist, string acmWordNum, int acmNo1)
         {
             // A yearlist of 0 makes the year test true for every row, so all years match; the
-            // subquery count is worked out separately for each ActMain row.
+            // subquery count is worked out separately for each ActMain row. A null acmWordNum is
+            // sent as DBNull, and comparing with NULL is never true, so the table comes back empty.
             string sql = "SELECT a.acmKidNum,"
                        + " (SELECT COUNT(*) FROM ActVisa1 v WHERE v.acmYear = a.acmYear AND v.acmWordNum = a.acmWordNum AND v.acmNo1 = @acmNo1) AS actVisa1Count"
                        + " FROM ActMain a WHERE a.acmWordNum = @acmWordNum AND (@yearlist = 0 OR a.acmYear = @yearlist)";
@@ -32,6 +34,7 @@
         }
 
         /// <summary> 取得連結入口，pList 的鍵為 SysMenu 的欄位
+        /// 值為 null 時以 IS NULL 比對該欄位
         /// </summary>
         public DataTable SelectSysMenuData(Dictionary<string, string> pList)
         {
@@ -39,8 +42,15 @@
             Dictionary<string, object> param = new Dictionary<string, object>();
             foreach (KeyValuePair<string, string> item in pList)
             {
-                // Each key goes into the SQL text as both the column name and the parameter name;
-                // an empty dictionary leaves only WHERE 1 = 1, which returns every menu row.
+                // A null value becomes an IS NULL test on the column and gets no parameter, since
+                // comparing a column with NULL through = is never true.
+                if (item.Value == null)
+                {
+                    sql = sql + " AND " + item.Key + " IS NULL";
+                    continue;
+                }
+                // Otherwise the key goes into the SQL text as both the column name and the parameter
+                // name; an empty dictionary leaves only WHERE 1 = 1, which returns every menu row.
                 sql = sql + " AND " + item.Key + " = @" + item.Key;
                 param.Add(item.Key, item.Value);
             }
@@ -61,9 +71,10 @@
                 {
                     DbParameter p = cmd.CreateParameter();
                     // Dictionary keys carry no @, so it is added here to match the placeholders in
-                    // the SQL.
+                    // the SQL. A null value would leave the parameter without a value, which the
+                    // provider treats as not supplied, so it is sent as DBNull instead.
                     p.ParameterName = "@" + item.Key;
-                    p.Value = item.Value;
+                    p.Value = item.Value ?? DBNull.Value;
                     cmd.Parameters.Add(p);
                 }
                 conn.Open();
